The rule for when a valid digital signature softens a scan verdict is written out twice in the evaluation step, once for definitive pattern hits and once for merely suspicious scores. Both copies must agree on which files qualify, and nothing ensures that they do. State the eligibility once, so that later adjustments cannot diverge. Verdicts, scores, detection texts and the number of signature checks must stay the same.

Evaluate consults Authenticode from two separate conditions. The first covers the case where something is definitive and every definitive hit comes from "Muster"; it rewrites those hits and returns Suspicious. The second covers the case where nothing is definitive and the score is at least 20; it takes 30 points off. Both end in the same three tests: DiskPath is not null, the extension is in SignedCheck, and IsTrusted accepts the path. What differs is only why the signature matters, and that is buried in front of the repeated part. Anyone who changes which files qualify has to find and change both conditions, and a missed one would give a signed file different treatment depending on the kind of hit.

The two cases exclude each other through definitive, so I can express the difference as one conditional value: with definitive hits, all of them must be "Muster"; without any, the score must reach 20. A second value, softened, joins that with the three shared tests. The two branches then ask only for softened together with definitive or its negation. I prefer this to a small helper called from both conditions, because a helper would share the file tests but still leave two places deciding when to ask. Nesting both outcomes under one if would also work, but it pushes the rewriting of the hits one level deeper for no gain.

The order of the tests matters. IsTrusted probably costs far more than the others, so it stays last behind short-circuiting operators. Today a file reaches it at most once, since the two conditions need opposite values of definitive, and that remains so. A file whose definitive hits include one from another detector fails the first condition today at the All test and the second at !definitive; with the new value it is ineligible straight away, and no signature is checked. A null DiskPath still stops the evaluation before the path is used.

Take a trusted .exe on disk with no definitive hit and a score of 55. At present the first condition fails on definitive, the second holds, and the score becomes 25. Under the new lines the score test makes it eligible, softened is true, the first branch is passed over and the second again gives 25. With a score of 19, neither version asks for the signature. If the same file has a single definitive "Muster" hit instead, both versions turn it into a non-definitive hit of 45 points and return Suspicious.

Nothing changes for the monitoring service, the USB watcher or the command-line scan, which all go through this engine. Tests should pin the score boundary at 19 and 20 for a trusted binary, the downgrade when only "Muster" is definitive, and the unchanged conviction when another definitive hit stands beside it. An untrusted binary should keep its full score. The comments beside both branches need rewording, because the conditions they explain now sit above them.

@@ -344,11 +344,21 @@
         // Scores are summed and capped at 100.
         var score = Math.Min(100, dets.Sum(d => d.Score));
         var definitive = dets.Any(d => d.Definitive);
-        // If only pattern hits are definitive and the binary carries a valid
-        // signature, downgrade them to a suspicion instead of a conviction.
-        if (definitive
-            && dets.Where(d => d.Definitive).All(d => d.Detector == "Muster")
-            && ctx.DiskPath != null && SignedCheck.Contains(ctx.Extension) && Authenticode.IsTrusted(ctx.DiskPath))
+        // A valid signature can soften the verdict in two cases: when every definitive hit is a
+        // pattern hit, or when nothing is definitive and the score is at least 20. In any other
+        // case it would change nothing.
+        var canSoften = definitive
+            ? dets.Where(d => d.Definitive).All(d => d.Detector == "Muster")
+            : score >= 20;
+        // Authenticode comes last, so it is asked at most once per file and only for files on disk
+        // with an extension from SignedCheck.
+        var softened = canSoften
+            && ctx.DiskPath != null
+            && SignedCheck.Contains(ctx.Extension)
+            && Authenticode.IsTrusted(ctx.DiskPath);
+        // If only pattern hits are definitive, downgrade them to a suspicion instead of a
+        // conviction.
+        if (softened && definitive)
         {
             // For example, a definitive Muster hit becomes a 45-point suspicion; other hits keep
             // their scores, and the new sum, capped at 100, is used.
@@ -357,10 +367,9 @@
                 .ToList();
             return new FileVerdict(ctx.Name, Verdict.Suspicious, Math.Min(100, dets.Sum(d => d.Score)), dets);
         }
-        // A validly signed binary without definitive hits and a score of at least 20 loses 30
-        // points, floored at 0; for example, 55 drops to 25 and the file becomes Clean.
-        if (!definitive && score >= 20 && ctx.DiskPath != null && SignedCheck.Contains(ctx.Extension)
-            && Authenticode.IsTrusted(ctx.DiskPath))
+        // Without definitive hits the score drops by 30 points, floored at 0; for example, 55
+        // drops to 25 and the file becomes Clean.
+        if (softened && !definitive)
         {
             dets.Add(new Detection("Signatur", "Gültige digitale Signatur (senkt den Verdacht)", -30, false));
             score = Math.Max(0, score - 30);
